Mapping a jobbing audit row fails outright when the source table lacks the column behind DMASTERMODDATE or DDETAILMODDATE. Every other property falls back to an empty string or 0.0 when its column is absent, but these two dates make the whole row throw ArgumentException, so one missing date column loses all the audit data beside it. A table without either or both date columns should map like any other, with the missing date coming out just as a NULL date stored in that column does. Dates that are present must keep their current values.

MapRow builds one AuditJobbingSC from one DataRow. CBROKCODE and COLDBROKNAME show the usual pattern: ask SourceTable.Columns.Contains for the column, read and convert the cell if it is there, otherwise use a default. DMASTERMODDATE and DDETAILMODDATE skip the question and pass row[...] straight to bllBase.DateTime. When the column does not exist, the DataRow indexer throws ArgumentException before the helper is ever called. The comment above the initializer admits this and declares both columns required, which is a description of the weakness rather than a reason for it.

The effect is out of proportion to the cause. Everything happens inside one object initializer, so an exception in either date means no object is returned at all. A table that lacks only the detail date loses the broker code, the names, the rates and the master user with it. Since the neighbouring text columns, CMASTERUSERNAME and CDETAILUSERNAME among them, may be absent without harm, I see no sense in the dates beside them being fatal.

The real question is what an absent date should become. The text and numeric properties have obvious neutral values, "" and 0.0, but a date does not. I could write default(DateTime) as the fallback, yet that risks putting 1 January of year 1 into an audit record where the rest of the program may use something else for a blank date. The conversion helper is the one place that already decides what an empty date looks like, so I would rather hand it DBNull.Value and take its answer. An absent column then cannot be told apart from a stored NULL, which matches how the comment describes an absent numeric column and a stored zero.

That relies on bllBase.DateTime accepting DBNull.Value. It receives raw cells from the row today, and a database NULL arrives in a DataRow as exactly that value, so it probably copes already; I still want to confirm it in the helper. If it did throw on DBNull, stored NULL dates would be failing in this mapper now, and that would need mending in the helper itself.

To avoid repeating the conditional twice with a nested call in each branch, I put the decision in a small private method, ValueOrDbNull, which takes the row and the column name and returns object. The static type of the argument passed to bllBase.DateTime stays object, just as with the indexer, so the same overload is chosen, and I need not spell out the helper's return type. Taking the name as a string also means each date looks its name up once through Reports.StringTable.Get.

The method checks SourceTable rather than row.Table. The other guards work that way, and having the dates follow a different table from their neighbours would be confusing. For a row that belongs to SourceTable the two choices agree. If someone passed a row from a different table, the dates would now follow SourceTable's columns as the text and numeric properties do, so a date held only by the row's own table would come out blank; keeping the two in step is already what the mapper expects of its caller.

Take a table that has every column except the one for DDETAILMODDATE. Today the indexer throws ArgumentException and the caller gets nothing. With the change, ValueOrDbNull returns DBNull.Value, DDETAILMODDATE gets whatever the helper gives for a NULL, and the remaining properties are filled as usual. Now take a table with both date columns where the master date is 5 March 2024: the helper receives that same cell value before and after, so DMASTERMODDATE does not move.

Tests should cover a table missing only the master date, one missing only the detail date and one missing both, each asserting that mapping succeeds and that a text property such as CMASTERUSERNAME still carries its value. The missing date should be compared with the result for a DBNull.Value cell, not with a hard-coded date. One more case with both dates filled guards against regressions. The comments that call the two columns required, and the remark about looking names up twice, have to be brought into line as well.

@@ -38,7 +38,8 @@
             /// <summary>
             /// Returns a new object on each call and does not change the row. Each guarded property
             /// looks up its column name twice through Reports.StringTable.Get, once for Contains
-            /// and once for the row indexer.
+            /// and once for the row indexer. The two date properties look theirs up once and leave
+            /// the column check to ValueOrDbNull.
             /// </summary>
             internal Model.AuditJobbingSC MapRow(DataRow row)
             {
@@ -46,9 +47,11 @@
                 // get 0.0. For example, a table lacking the column for NOLDBROKRATE yields
                 // NOLDBROKRATE = 0.0, which cannot be told apart from a stored zero. CBROKCODE
                 // alone goes through bllBase.StringWithoutTrim, while the other text columns use
-                // bllBase.String with true. DMASTERMODDATE and DDETAILMODDATE have no Contains
-                // guard, so the DataRow indexer throws ArgumentException when either column is
-                // absent. Those two columns are therefore required of any source table.
+                // bllBase.String with true. DMASTERMODDATE and DDETAILMODDATE are optional too, but
+                // have no neutral literal to fall back to. When either column is absent,
+                // bllBase.DateTime is given DBNull.Value, so the property gets the same value as
+                // for a NULL stored in that column. No column is therefore required of a source
+                // table.
                 return new Model.AuditJobbingSC
                 {
                     CBROKCODE = (SourceTable.Columns.Contains(Reports.StringTable.Get(986792)) ? bllBase.StringWithoutTrim(row[Reports.StringTable.Get(986792)], true) : ""),
@@ -88,13 +91,28 @@
                     NNEWFARCONTRACTBROK = (SourceTable.Columns.Contains(Reports.StringTable.Get(1340194)) ? bllBase.Double(row[Reports.StringTable.Get(1340194)]) : 0.0),
                     CMODULE = (SourceTable.Columns.Contains(Reports.StringTable.Get(1030572)) ? bllBase.String(row[Reports.StringTable.Get(1030572)], true) : ""),
                     CINTERNALACTION = (SourceTable.Columns.Contains(Reports.StringTable.Get(1030587)) ? bllBase.String(row[Reports.StringTable.Get(1030587)], true) : ""),
-                    DMASTERMODDATE = bllBase.DateTime(row[Reports.StringTable.Get(1340233)]),
+                    DMASTERMODDATE = bllBase.DateTime(ValueOrDbNull(row, Reports.StringTable.Get(1340233))),
                     CMASTERUSERNAME = (SourceTable.Columns.Contains(Reports.StringTable.Get(1340262)) ? bllBase.String(row[Reports.StringTable.Get(1340262)], true) : ""),
                     CMASTERMACHINEIP = (SourceTable.Columns.Contains(Reports.StringTable.Get(1340293)) ? bllBase.String(row[Reports.StringTable.Get(1340293)], true) : ""),
-                    DDETAILMODDATE = bllBase.DateTime(row[Reports.StringTable.Get(1340326)]),
+                    DDETAILMODDATE = bllBase.DateTime(ValueOrDbNull(row, Reports.StringTable.Get(1340326))),
                     CDETAILUSERNAME = (SourceTable.Columns.Contains(Reports.StringTable.Get(1340355)) ? bllBase.String(row[Reports.StringTable.Get(1340355)], true) : ""),
                     CDETAILMACHINEIP = (SourceTable.Columns.Contains(Reports.StringTable.Get(1340386)) ? bllBase.String(row[Reports.StringTable.Get(1340386)], true) : "")
                 };
+            }
+
+            /// <summary>
+            /// Returns the row's value for columnName, or DBNull.Value when SourceTable has no such
+            /// column. Like the guards in MapRow, it tests SourceTable's columns but reads the
+            /// value from the row. The value is returned unconverted, so the caller passes it to
+            /// the bllBase helper that fits the property.
+            /// </summary>
+            private object ValueOrDbNull(DataRow row, string columnName)
+            {
+                if (!SourceTable.Columns.Contains(columnName))
+                {
+                    return DBNull.Value;
+                }
+                return row[columnName];
             }
         }
 
